Converting a project always opens the wizard with everything switched on: compression, upload, ajaxified templates, jQuery support, the spell dictionary and captcha audio copies, and adding design assemblies to the GAC. A project that deliberately has compression off is therefore offered it as on, although its request limits and skin are respected.

Code that starts a conversion should be able to choose which of these start on. A project setting that is not chosen should start at the project's current value; a copy or GAC step that is not chosen should start off. Existing conversion calls must behave as they do today.

The conversion scenario starts from a dictionary of property values built by GetProjectConversionPreWizardData. Some of those values come from the project: MaxRequestLength, ExecutionTimeout, DefaultSkinName and the two CDN keys are all read through projectSettingsReader. Others are constants. EnableCompressionModule, EnableUploadModule, UseAjaxifiedTemplates and UseJQuerySupport are each created from a literal true, and so are CopyRadSpellDictionaries, CopyRadCaptchaAudioFiles and ShouldAddDesignAssembliesToGAC.

The literals make sense as a default, because a conversion is normally the moment when a plain project gets the whole set. They are a poor fit when the project has already been set up on purpose. The comment on the method says it plainly: the four settings are turned on no matter what the project has. A caller that knows better has nowhere to say so, since ConvertProject takes only a service provider and an icon.

Take a project whose settings reader reports a customised MaxRequestLength and EnableCompressionModule as false. Under the present lines the wizard starts with that custom request length but with compression set to true. One half of the dictionary respects the project and the other half ignores it. If the user accepts the starting values, the wizard probably writes the compression module into a project that was configured without it.

The seven constants fall into two groups, and that shapes the solution. The first four describe state that the project itself holds, so there is a current value to fall back on. The last three are one-off actions: copying dictionaries, copying audio files and registering design assemblies. For those there is no present value in the project to read, so the only sensible alternative to doing them is not doing them.

I want the caller to name the features it wants switched on, and let the method work out what the rest should be. A flags enum, ProjectConversionFeatures, says this compactly: one member per constant in the dictionary, plus None and All. ConvertProject gains a form that takes such a value and passes it on to the method that builds the data.

The obvious alternative is to accept a dictionary of extra values; I know the program already calls ProjectUpgrade that way, with its own pre-wizard data. For conversion it falls short. The useful request here is to keep what the project has, and a caller can express that in a dictionary only by reading the project's settings itself. It would also have to spell the property keys as strings, where a typo would probably go unnoticed. The reader is already in use inside the method, so the decision belongs there.

A single boolean meaning "respect the project" would be smaller, but it ties together things that are independent. Somebody may want jQuery support on, compression left alone and no GAC registration. With one boolean the three action steps would also have no clear meaning, because there is nothing in the project to respect for them. Seven separate boolean parameters would be precise but unreadable at the call site.

Leaving a feature out must not mean switching it off when it is a project setting. If a project already has the upload module and the caller does not list UploadModule, starting it at false would suggest removing something that works. So an unlisted setting takes the reader's value, whichever way that goes. An unlisted action starts at false. I spell this difference out in the comments on the enum, because it is the one point a caller could easily get wrong.

For the four settings I use a plain if and else, each branch assigning its own PropertyData.Create result, rather than a conditional expression. I do not want to depend on the exact type of the reader's properties: the skin and request-limit lines beside them pass reader values straight into Create, and Create(true) is what these lines do now. Keeping the two calls apart means each has a form the code already relies on. The three action keys are simpler, since a boolean from the membership test goes directly where the literal was.

Back to the example, with the reader reporting compression false and upload true, and a caller asking for JQuerySupport and SpellDictionaries only. Today all seven keys start at true and there is no way to ask for less. With the selection, EnableCompressionModule is false and EnableUploadModule is true, both from the project, and UseAjaxifiedTemplates is whatever the reader reports. UseJQuerySupport and CopyRadSpellDictionaries are true, while CopyRadCaptchaAudioFiles and ShouldAddDesignAssembliesToGAC are false.

The existing calls need care. I know that the program calls ConvertProject with two arguments in two places, once with an icon for converting to a site and once with one for converting to an application. I keep that signature and have it delegate with All. Every test then succeeds, so each of the seven keys receives true just as it does now, and the keys are assigned in the same sequence. The form title, icon and scenario are untouched, because the selection only reaches the call that builds PreWizardData.

At the other end, None gives the most conservative conversion: the four settings mirror the project and the three actions start off. Bits outside the defined members match no test and have no effect, so I see no reason to validate the value. The membership test is a small private helper using a bitwise comparison, which behaves the same on any framework version this code might be built for, whereas Enum.HasFlag needs a later one.

These are starting values only. The selection does not lock anything, and the user can presumably still change each option on the wizard's pages. One thing remains to be checked outside this code: that the conversion scenario accepts false for the two copy keys and the GAC key, which it has always received as true from here. They are ordinary booleans, so it probably does, but a run through the wizard with None would settle it.

Tests should pin down three things. With All, the seven keys are true regardless of what the project reports. With None, the four settings equal the reader's values for a project that has some on and some off, and the three actions are false. With a single feature selected, only its own key is forced on, which guards against two members sharing a bit or a key being wired to the wrong member. The comments that describe conversion as always turning these features on also need to change, since that is now true only of the two-argument call.

@@ -5,7 +5,8 @@
  * its base folder set to the template folder for the context's target framework. The scenario is
  * paired with a wizard form and a dictionary of starting property values. Those values come from
  * the project's settings, from the target frameworks used across the solution, or from fixed
- * defaults, depending on the scenario.
+ * defaults, depending on the scenario. A conversion also lets its caller choose which features
+ * start switched on.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,45 @@
 
 namespace Telerik.Web.UI.VSX.ProjectConfigurators
 {
+	/// <summary>
+	/// The features a conversion can start with switched on. Leaving out a feature that is a
+	/// project setting keeps the project's current value; leaving out a feature that is a one-off
+	/// step makes that step start switched off.
+	/// </summary>
+	[Flags]
+	internal enum ProjectConversionFeatures
+	{
+		/// <summary>
+		/// Project settings start as they are in the project, and no one-off step is selected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>Project setting: the compression module.</summary>
+		CompressionModule = 1,
+
+		/// <summary>Project setting: the upload module.</summary>
+		UploadModule = 2,
+
+		/// <summary>Project setting: ajaxified templates.</summary>
+		AjaxifiedTemplates = 4,
+
+		/// <summary>Project setting: jQuery support.</summary>
+		JQuerySupport = 8,
+
+		/// <summary>One-off step: copying the spell dictionaries.</summary>
+		SpellDictionaries = 16,
+
+		/// <summary>One-off step: copying the captcha audio files.</summary>
+		CaptchaAudioFiles = 32,
+
+		/// <summary>One-off step: adding the design assemblies to the GAC.</summary>
+		DesignAssembliesInGac = 64,
+
+		/// <summary>Every project setting and every one-off step above.</summary>
+		All = CompressionModule | UploadModule | AjaxifiedTemplates | JQuerySupport
+			| SpellDictionaries | CaptchaAudioFiles | DesignAssembliesInGac
+	}
+
 	internal class ProjectConfigurationStyles
 	{
 		/// <summary>
@@ -54,9 +94,19 @@
 
 		/// <summary>
 		/// Unlike ProjectConfiguration, the caller supplies the form icon, and the pre-wizard data
-		/// turns several features on instead of reading them from the project.
+		/// turns every conversion feature on instead of reading them from the project.
 		/// </summary>
 		public static ProjectConfigurationStyle ConvertProject(IServiceProvider serviceProvider, Icon formIcon)
+		{
+			return ConvertProject(serviceProvider, formIcon, ProjectConversionFeatures.All);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, except that only the given features are turned on.
+		/// Project settings left out start at the project's current value, and one-off steps left
+		/// out start switched off.
+		/// </summary>
+		public static ProjectConfigurationStyle ConvertProject(IServiceProvider serviceProvider, Icon formIcon, ProjectConversionFeatures features)
 		{
 			var project = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
 			var context = new WebUIWizardContext(project, serviceProvider);
@@ -65,7 +115,7 @@
 			       	{
 			       		Scenario = scenarioDef,
 			       		WizardForm = WizardForm.Create(ConfigureFormTitle, formIcon, Resources.WizardFormBackground, context.DTE),
-			       		PreWizardData = GetProjectConversionPreWizardData(scenarioDef, project, context),
+			       		PreWizardData = GetProjectConversionPreWizardData(scenarioDef, project, context, features),
 			       		WizardContext = context
 			       	};
 		}
@@ -263,11 +313,20 @@
 		}
 
 		/// <summary>
-		/// Conversion keeps the project's request limits, skin and CDN settings. It turns on
-		/// compression, upload, ajaxified templates and jQuery support no matter what the project
-		/// has, unlike GetProjectConfigurationPreWizardData, which reads them.
-		/// </summary>
-		private static IPropertyDataDictionary GetProjectConversionPreWizardData(IScenarioDef template, IProjectWrapUIComponents project, WizardContext context)
+		/// Tells whether the given conversion feature is among the selected ones.
+		/// </summary>
+		private static bool IsFeatureSelected(ProjectConversionFeatures selectedFeatures, ProjectConversionFeatures feature)
+		{
+			return (selectedFeatures & feature) == feature;
+		}
+
+		/// <summary>
+		/// Conversion keeps the project's request limits, skin and CDN settings. Compression,
+		/// upload, ajaxified templates and jQuery support are turned on when selected, no matter
+		/// what the project has; otherwise they are read from the project, as in
+		/// GetProjectConfigurationPreWizardData. The copy and GAC steps are on only when selected.
+		/// </summary>
+		private static IPropertyDataDictionary GetProjectConversionPreWizardData(IScenarioDef template, IProjectWrapUIComponents project, WizardContext context, ProjectConversionFeatures features)
 		{
 			var preData = new PropertyDataDictionary();
 
@@ -275,19 +334,57 @@
 
 			preData["MaxRequestLength"] = PropertyData.Create(projectSettingsReader.MaxRequestLength);
 			preData["ExecutionTimeout"] = PropertyData.Create(projectSettingsReader.ExecutionTimeOut);
-			preData["EnableCompressionModule"] = PropertyData.Create(true);
-			preData["EnableUploadModule"] = PropertyData.Create(true);
-			preData["UseAjaxifiedTemplates"] = PropertyData.Create(true);
-			preData["UseJQuerySupport"] = PropertyData.Create(true);
+
+			// A setting that is not selected is not switched off: the project's own value is used,
+			// so a feature the project already has stays on.
+			if (IsFeatureSelected(features, ProjectConversionFeatures.CompressionModule))
+			{
+				preData["EnableCompressionModule"] = PropertyData.Create(true);
+			}
+			else
+			{
+				preData["EnableCompressionModule"] = PropertyData.Create(projectSettingsReader.EnableCompressionModule);
+			}
+
+			if (IsFeatureSelected(features, ProjectConversionFeatures.UploadModule))
+			{
+				preData["EnableUploadModule"] = PropertyData.Create(true);
+			}
+			else
+			{
+				preData["EnableUploadModule"] = PropertyData.Create(projectSettingsReader.EnableUploadModule);
+			}
+
+			if (IsFeatureSelected(features, ProjectConversionFeatures.AjaxifiedTemplates))
+			{
+				preData["UseAjaxifiedTemplates"] = PropertyData.Create(true);
+			}
+			else
+			{
+				preData["UseAjaxifiedTemplates"] = PropertyData.Create(projectSettingsReader.UseAjaxifiedTemplates);
+			}
+
+			if (IsFeatureSelected(features, ProjectConversionFeatures.JQuerySupport))
+			{
+				preData["UseJQuerySupport"] = PropertyData.Create(true);
+			}
+			else
+			{
+				preData["UseJQuerySupport"] = PropertyData.Create(projectSettingsReader.UseJQuerySupport);
+			}
+
 			preData["DefaultSkinName"] = PropertyData.Create(projectSettingsReader.DefaultSkinName);
 			preData["EnableScriptManagerCdnSupport"] = PropertyData.Create(projectSettingsReader.EnableScriptManagerCdnSupport);
 			preData["EnableStyleSheetManagerCdnSupport"] = PropertyData.Create(projectSettingsReader.EnableStyleSheetManagerCdnSupport);
 			preData["DteVersion"] = PropertyData.Create(context.DTE.Version);
 			preData["WebConfigTemplateFolder"] = PropertyData.Create(template.BaseFolderPath);
-			preData["CopyRadSpellDictionaries"] = PropertyData.Create(true);
-			preData["CopyRadCaptchaAudioFiles"] = PropertyData.Create(true);
-
-			preData["ShouldAddDesignAssembliesToGAC"] = PropertyData.Create(true);
+
+			// One-off steps have no current value in the project, so they simply follow the
+			// selection.
+			preData["CopyRadSpellDictionaries"] = PropertyData.Create(IsFeatureSelected(features, ProjectConversionFeatures.SpellDictionaries));
+			preData["CopyRadCaptchaAudioFiles"] = PropertyData.Create(IsFeatureSelected(features, ProjectConversionFeatures.CaptchaAudioFiles));
+
+			preData["ShouldAddDesignAssembliesToGAC"] = PropertyData.Create(IsFeatureSelected(features, ProjectConversionFeatures.DesignAssembliesInGac));
 
 			return preData;
 		}
